Looking up a facility's menu category, or whether it is one of the added kinds, walks the facility list and allocates on every call. The economy code asks for the category while pricing costs, so this should be cheap and garbage-free, with every answer unchanged.

Category falls back to Additions.FirstOrDefault with a lambda comparing s.definition.kind to kind, and IsNew does the same through Any. Both are linear scans, and a kind that is absent from Additions pays for the full walk before it gets an answer. Both also allocate: the lambda captures kind, so each call creates a closure and a delegate, plus an enumerator over the array. Because the captured value is a parameter, Category creates its closure on entry, even when an earlier check such as TownAmenities.IsNew returns first. JapanEconomy calls Category to decide whether a cost follows food prices, and OnsenBuildings calls IsNew when it names a building, so these are probably asked many times per simulated month or scene rebuild.

I want an index by kind built once from Additions. The neighbouring Offer already answers through a dictionary with TryGetValue, so this follows the same pattern. A hand-written loop would remove the garbage but keep the walk. Reusing offers would not work, since it also holds kinds from other sources and carries no category. I store the FacilitySpec rather than the bare category number, so Category still reads add.category from the same object.

Placement matters. Static fields initialize in text order, so the index must come after Additions. It should also come before offers, because that initializer reads other classes; if one of them calls back into Category or IsNew while it initializes, the index is already there, just as Additions is today. A repeated kind inside Additions would throw in ToDictionary, but offers already imposes that rule.

RestPavilion is the last entry, with category 5. Today Category(RestPavilion), once past the earlier checks, compares every entry and returns 5; afterwards one lookup returns 5. A guest room kind scans everything, gets null and reaches the switch; afterwards the lookup misses and the same switch runs. A test should check that IsNew is true and the index finds the right category for every entry in Additions, and that a kind outside it, such as TeaHouse, still gives false.

@@ -276,6 +276,14 @@
         };
 
         /// <summary>
+        /// Additions indexed by kind, so Category and IsNew neither scan the array nor allocate.
+        /// Must stay below Additions, which it reads, and above offers, whose initializer runs
+        /// other classes that may ask for a category before this class is fully initialized.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<BuildingKind, FacilitySpec> additionsByKind =
+            Additions.ToDictionary(s => s.definition.kind);
+
+        /// <summary>
         /// Must stay below Additions, because static fields initialize in text order and this
         /// initializer reads Additions. ToDictionary throws on a repeated kind, so each kind may
         /// appear in only one source; such an error surfaces on first use of FacilityCatalogue as a
@@ -302,10 +310,10 @@
         /// </summary>
         public static TownOffer Offer(BuildingKind kind) => offers.TryGetValue(kind, out var value) ? value : null;
         /// <summary>
-        /// Searches only the Additions list; kinds from TownDetails, OddFacilities and the other
-        /// sources return false.
-        /// </summary>
-        public static bool IsNew(BuildingKind kind) => Additions.Any(s => s.definition.kind == kind);
+        /// True only for kinds listed in Additions; kinds from TownDetails, OddFacilities and the
+        /// other sources return false.
+        /// </summary>
+        public static bool IsNew(BuildingKind kind) => additionsByKind.ContainsKey(kind);
 
         /// <summary>
         /// Asks the other sources first, in this order, so a kind claimed by an earlier check never
@@ -364,8 +372,7 @@
             if (OddFacilities.IsNew(kind)) return 4;
             if (TownDetails.IsNew(kind)) return TownDetails.Category(kind);
             if (TownAmenities.IsNew(kind)) return TownAmenities.IsLandscape(kind) ? 5 : kind == BuildingKind.ConvenienceStore ? 3 : 6;
-            var add = Additions.FirstOrDefault(s => s.definition.kind == kind);
-            if (add != null) return add.category;
+            if (additionsByKind.TryGetValue(kind, out var add)) return add.category;
             switch (kind)
             {
                 // Guest room kinds map to 0 here, a case reached only when no earlier check
